When someone proposes a new name for the assistant, or a new way to be addressed, the confirmation question always reads as if the name were brand new. That holds even when the person is returning to a name they used recently or to the built-in default. Since earlier values are kept as history, the question should say which of these it is: going back to the default, going back to a recently used name, or taking a new one. The wording for genuinely new names must stay as it is, and asking must still store nothing.

The confirmation question in the rename proposal has exactly two forms today, chosen only by isAgent. For the assistant's name it asks whether to change from old to name with 改成, and for the user's address it asks whether to call the user name from now on, with the old value in brackets. Neither form knows anything about the candidate beyond its text. Someone who goes back to a name they dropped last week reads the same sentence as someone inventing one.

The information to do better is already kept. The header comment says that the previous value remains as history after a write, and that history reads fetch recent layers, extract the field and fold repeated values. The two defaults are public constants in the class, "Evo" and "您". So the question can tell three cases apart: the candidate is the default, it is in recent history, or it is neither. I only need to look that up at the moment the question is built.

Take a user whose assistant is currently called Nova and who proposes Evo. The present lines give 要把我的名字从「Nova」改成「Evo」吗？, which hides that this is the built-in name. With the new wording the question becomes 要把我的名字从「Nova」改回默认的「Evo」吗？. If the candidate is instead a name that appears neither as the default nor in the recent history, the sentence with 改成 comes out character for character as before.

The address form needs slightly more care. With 老师 in force and 老板 used earlier, the present question is 以后称呼你为「老板」（原来是「老师」），可以吗？. Simply adding a remark about an earlier address there would leave 原来是 pointing at the value in force right now, beside another value that is also from the past. So the two returning forms say 现在是 for the current address: 以后改回以前用过的称呼「老板」（现在是「老师」），可以吗？. The form for new addresses keeps 原来是, because I have no reason to alter a sentence that is correct for that case.

I check the default first, and without touching history. A user may never have had a layer holding Evo, because the default applies when nothing readable is stored, so a history lookup alone would call it new. Conversely, someone who explicitly confirmed Evo in the past has it in both places, and saying that it is the default is the more useful of the two descriptions. Testing the constant first settles that overlap and also saves a repository read.

For the history lookup I go through GetAgentNameHistoryAsync and GetUserAddressHistoryAsync instead of reading layers again. They already return plain extracted values, so the proposal cannot drift from what a history view would show. The lookup needs a bound, and I choose 20 distinct values as RecallDepth. A name that has fallen beyond that window is described as new, which is harmless: the question is still true, just less informative. An unbounded search would buy very little for a sentence of text.

Comparison is ordinal, on the same name value that goes into the question. If Nova is in the history and the user proposes nova, that counts as a new name and gets the 改成 form. A looser match would claim that the user had used a spelling which they never had. The current value is probably among the history entries too, but the header says that proposals compare the candidate with the current value, and the identical case should be answered before this point, so it does not lead to a false return.

I considered putting a flag on the proposal object so that the interface could choose its own wording. That would mean changing a type defined elsewhere, and the question text is already composed here, so the distinction belongs in this text. I also considered a dedicated restore operation, but the service is registered as a singleton behind IAgentIdentityService, and an extra public method on the class alone would be out of reach for anything that resolves the interface. Improving the existing proposal reaches every caller without a new member, and the new helpers hold no state, which suits a singleton.

What callers can notice is limited. ConfirmQuestion and ReplyText change together for returning names, since the reply is built from the question. A non-default candidate now costs one more read from the repository, and a failure in that read surfaces to the caller instead of being swallowed, as I would expect from a store that is not answering. It still has to be checked that no client matches on the exact question text, though that is probably not the case. Still nothing is written at this stage.

Tests should pin the three outcomes for both kinds, so six questions with their full text, with the new-name pair asserted against the current sentences. Two further cases are worth having: the default proposed by a user with no stored layer for it, and a candidate that differs from a past name only in letter case. A last check should confirm that proposing a returning name adds no layer.

@@ -2,9 +2,10 @@
  * Reads and writes the assistant's name and the user's form of address as JSON layers in the
  * global scope of the profile repository, and falls back to fixed defaults when no readable value
  * exists. Writes validate and trim the name, then upsert a new layer marked user_confirmed, so the
- * previous value remains as history. Rename proposals compare the candidate with the current value
- * and only build a confirmation question; the actual write goes through the setters. History reads
- * fetch recent layers, extract the field and fold repeated values.
+ * previous value remains as history. Rename proposals compare the candidate with the current value,
+ * check whether it is the default or a recently used one, and only build a confirmation question
+ * worded to match; the actual write goes through the setters. History reads fetch recent layers,
+ * extract the field and fold repeated values.
  */
 using WslContainerd.Logging.Abstractions;
 
@@ -19,6 +20,10 @@
     public const string DefaultAgentName = "Evo";
     public const string DefaultUserAddress = "您";
 
+    // How many distinct recent values a rename proposal looks through to recognise a name that was
+    // used before. A name older than that is worded as a new one.
+    private const int RecallDepth = 20;
+
     private readonly IAgentProfileRepository _repository;
     private readonly IWslContainerdLogger _logger;
 
@@ -78,9 +83,8 @@
             };
         }
 
-        var question = isAgent
-            ? $"要把我的名字从「{old}」改成「{name}」吗？"
-            : $"以后称呼你为「{name}」（原来是「{old}」），可以吗？";
+        var origin = await FindOriginAsync(userId, isAgent, name, cancellationToken).ConfigureAwait(false);
+        var question = BuildConfirmQuestion(isAgent, origin, old, name);
         // Nothing is stored here. The proposal carries the old and new values and the question,
         // and the reply adds a request to confirm below.
         return new IdentityRenameResult
@@ -95,6 +99,33 @@
             ReplyText = question + "请在下方确认。"
         };
     }
+
+    private async Task<NameOrigin> FindOriginAsync(string userId, bool isAgent, string name, CancellationToken cancellationToken)
+    {
+        // The default comes first: it applies without any stored layer, so history may not hold it.
+        var defaultName = isAgent ? DefaultAgentName : DefaultUserAddress;
+        if (string.Equals(name, defaultName, StringComparison.Ordinal))
+            return NameOrigin.Default;
+
+        var history = isAgent
+            ? await GetAgentNameHistoryAsync(userId, RecallDepth, cancellationToken).ConfigureAwait(false)
+            : await GetUserAddressHistoryAsync(userId, RecallDepth, cancellationToken).ConfigureAwait(false);
+        return history.Contains(name, StringComparer.Ordinal) ? NameOrigin.Earlier : NameOrigin.New;
+    }
+
+    private static string BuildConfirmQuestion(bool isAgent, NameOrigin origin, string old, string name)
+        => origin switch
+        {
+            NameOrigin.Default => isAgent
+                ? $"要把我的名字从「{old}」改回默认的「{name}」吗？"
+                : $"以后改回默认的称呼「{name}」（现在是「{old}」），可以吗？",
+            NameOrigin.Earlier => isAgent
+                ? $"要把我的名字从「{old}」改回以前用过的「{name}」吗？"
+                : $"以后改回以前用过的称呼「{name}」（现在是「{old}」），可以吗？",
+            _ => isAgent
+                ? $"要把我的名字从「{old}」改成「{name}」吗？"
+                : $"以后称呼你为「{name}」（原来是「{old}」），可以吗？"
+        };
 
     private async Task WriteAsync(string userId, string layerKey, string field, string value, CancellationToken cancellationToken)
     {
@@ -142,6 +173,16 @@
     }
 
     /// <summary>
+    /// Tells whether a proposed name is new, was used recently, or is the built-in default.
+    /// </summary>
+    private enum NameOrigin
+    {
+        New,
+        Earlier,
+        Default
+    }
+
+    /// <summary>
     /// Returns the trimmed string property. It returns null when the layer is missing, when the
     /// JSON is empty, malformed or not an object, and when the property is absent, not a string or
     /// blank.
